The list of deleted records always returns every deleted abstract the user is allowed to see, whenever it was deleted. On a site with years of deletions, anyone reviewing one week's work has to fetch the whole list and search it by eye.

Callers should be able to ask for only the records deleted between two days, both days included in full, with either end left open. A record should be judged by its most recent deletion, the one the list shows. Calls that give no days must keep returning exactly what they return today.

Fetch takes only the controller and hands it to Command, so nothing a caller passes can narrow the result by time. The where clause opens with three fixed conditions: non-profile rows, AppType 10000, and IsDelete of 1 or 3. The region condition that follows depends on the user's links and not on the request. A record deleted yesterday and one deleted five years ago are therefore treated alike, and the list can only grow until somebody purges it.

The information needed is already in the query. The derived table ag takes the latest OperationTime per record among audit rows with ModuleType 10000 and Operation 5, under the name MaxTime, and the inner join means every listed record has such a row. That value is never null for a row that survives the join, so a range test on it has no awkward third case to consider. I only need to give callers a way to state the range and turn it into conditions.

There are two spots where the test could go. One is inside the derived table, next to the ModuleType and Operation conditions, as a limit on OperationTime. It looks attractive because it cuts the audit rows early, but it changes what MaxTime means: it becomes the latest deletion within the range and stops being the latest deletion overall. The other spot is the outer where clause, against the finished MaxTime, and that is the one I choose.

A record that was deleted, recovered and deleted again shows the difference. Say its audit rows are dated 3 March 2024 and 20 March 2024, and the request is for 1 to 10 March. With the limit inside the derived table, MaxTime would come out as 3 March and the record would be listed under a deletion that has since been undone. With the test outside, MaxTime is 20 March, the record falls out of the range, and a request covering 20 March finds it. The second answer matches the present deletion, which is what somebody reviewing the list is after.

For the interface I keep Fetch with its single argument and have it pass two nulls to a three-argument Fetch. One caller wraps Fetch(CoreController) in a using statement and treats the result as a DataSet, and that line goes on compiling with the same meaning. I prefer this to optional parameters on the existing method, because those would change its compiled signature and force any separately built caller to be rebuilt. Filtering the DataSet after the fetch is no real alternative: it would still transfer everything, and the displayed time has already been turned into text by then.

Both bounds are nullable and independent. A null first day means no lower condition and a null last day means no upper one, so "everything since the first" and "everything up to the tenth" are both expressible. When both are null, AppendDeletedRange appends nothing at all, not even a space, so the statement text for existing callers is character for character what it is now. That is the strongest form of compatibility I can offer here, and it is easy to verify.

The upper bound needs care, because MaxTime carries a time of day. Comparing it with less-than-or-equal to 10 March would stop at midnight and lose nearly all of that day. I use a strict less-than against the following day, which takes in the whole last day whatever precision the column stores. The lower bound is a plain greater-than-or-equal against the start of the first day.

With 1 March 2024 and 10 March 2024, the present code has no way to receive the days, and the where clause runs from IsDelete straight on to the region condition. Under the new code the text after IsDelete reads and ag.MaxTime >= '20240301' and ag.MaxTime < '20240311'. A record last deleted at 14:05 on 10 March is kept, and one last deleted at 00:00 on 11 March is not. If the caller passes 10 March at 09:30, the result is the same, since only the date part is written out.

The way the day is written matters as well. I use yyyyMMdd with no separators, which SQL Server reads the same way under any language setting, unlike a form with slashes. I also format with the invariant culture, because a workstation set to a culture with another calendar would otherwise write a different year: Thai settings would turn 2024 into 2567. The profile's date format is no help, as Command converts it for display output and it may well be day-first.

Some inputs deserve a word. If the first day is later than the last, say 12 March and 10 March, the conditions cannot both hold and the list is empty, which I find a truthful answer to that request, so I do not raise an error. DateTime.MaxValue as the last day fails in AddDays, and DateTime.MinValue as the first is probably outside what the column type accepts. Null is the way to leave an end open, and the documentation of the parameters says so.

The region and hospital limits have to hold regardless of the range. The new conditions are joined with and, placed straight after the fixed ones, and the region condition that follows starts with its own and, so a range can only remove rows, never add any. The select list is left alone, which matters because several columns have no usable name and are told apart by position. The comments that describe Command and MaxTime need to mention the new role too.

A test should first pin the statement text with both days null against the text produced today. Then it should cover each bound alone, both together, a last day that carries a time, and a last day at a month end, where 29 February 2024 has to give '20240301'. Against a database, the case I most want is the record deleted twice, together with one deleted late in the evening of the last day. I would also run the formatting check under a Thai culture.

@@ -4,9 +4,12 @@
  * Command and returns the DataSet from RetrieveStatement. Command reads the date format from the
  * profile and the region and hospital links from the user, both through the controller. Several
  * output columns have no alias or share the name ValidateCode, so only their positions tell them
- * apart.
+ * apart. A caller can also limit the list to records whose latest deletion falls between two days;
+ * without those days every deletion is listed.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,20 +21,36 @@
 	{
 		#region public static DataSet Fetch(ICoreController coreController)
 		/// <summary>
-		/// Runs the query and returns its result set unchanged.
+		/// Runs the query for all deletion days and returns its result set unchanged.
 		/// </summary>
 		public static DataSet Fetch(ICoreController coreController)
 		{
-			return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
+			return Fetch(coreController, null, null);
         }
         #endregion
 
-		#region private static ICommand Command(ICoreController coreController)
+		#region public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
+		/// <summary>
+		/// Runs the query for records whose latest deletion falls between the two days, and returns
+		/// its result set unchanged. Only the date part of each bound is used.
+		/// </summary>
+		/// <param name="coreController">Supplies the profile and the user's links.</param>
+		/// <param name="deletedFrom">First deletion day to list, or null for no lower limit.</param>
+		/// <param name="deletedTo">Last deletion day to list, included in full, or null for no
+		/// upper limit.</param>
+		public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
+		{
+			return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, deletedFrom, deletedTo));
+        }
+        #endregion
+
+		#region private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
 		/// <summary>
 		/// Reads the profile's DateFormat once and converts it with GetSQLDateFormat. The result is
-		/// spliced unquoted into each dbo.ConvertToDateString call.
-		/// </summary>
-		private static ICommand Command(ICoreController coreController)
+		/// spliced unquoted into each dbo.ConvertToDateString call. The deletion days do not use
+		/// that format; see GetSQLDay.
+		/// </summary>
+		private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo)
         {
 			// HeadData DateFormat DT format
 			string _dateTypeDateBase = cCommonMethods.GetSQLDateFormat(
@@ -74,7 +93,8 @@
 				"       , isnull(r.UniversalEpisodeIdentifier, '')");
 			// The derived table ag holds, per record, the latest OperationTime among audit rows
 			// with ModuleType 10000 and Operation 5. The inner join below keeps only records that
-			// have at least one such row.
+			// have at least one such row. The deletion days are tested against MaxTime further down
+			// and not in here, where they would turn MaxTime into the latest deletion in the range.
 			sb.Append(" from " +
 				"   (select " +
 				"         RecordID" +
@@ -123,6 +143,9 @@
 			// Keeps non-profile rows of AppType 10000 whose IsDelete is 1 or 3.
 			sb.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 and r.IsDelete in (1, 3) ");
 
+			// Limits the list to the requested deletion days, if any were given.
+			AppendDeletedRange(sb, deletedFrom, deletedTo);
+
 			// The region filter is added only when the user has region links; with none, every
 			// region is listed. The list starts at 0, so links 4 and 9 produce "in (0 ,4,9)", and
 			// records with RegionID null or 0 also pass.
@@ -157,5 +180,37 @@
 			return new cCommand(eCommandType.TextStatement, sb.ToString(), string.Empty);
 		}
 		#endregion
+
+		#region private static void AppendDeletedRange(StringBuilder sb, DateTime? deletedFrom, DateTime? deletedTo)
+		/// <summary>
+		/// Adds the conditions on the latest deletion time. A null bound adds nothing, so with both
+		/// bounds null the query text stays as it is.
+		/// </summary>
+		private static void AppendDeletedRange(StringBuilder sb, DateTime? deletedFrom, DateTime? deletedTo)
+		{
+			if (deletedFrom.HasValue)
+			{
+				sb.Append(" and ag.MaxTime >= " + GetSQLDay(deletedFrom.Value));
+			}
+
+			// MaxTime carries a time of day, so the last day is covered by stopping just before
+			// the start of the day after it.
+			if (deletedTo.HasValue)
+			{
+				sb.Append(" and ag.MaxTime < " + GetSQLDay(deletedTo.Value.AddDays(1)));
+			}
+		}
+		#endregion
+
+		#region private static string GetSQLDay(DateTime day)
+		/// <summary>
+		/// Returns the date part as a quoted yyyyMMdd literal, which the server reads the same way
+		/// under every language setting. 1 March 2024 gives '20240301'.
+		/// </summary>
+		private static string GetSQLDay(DateTime day)
+		{
+			return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+		}
+		#endregion
     }
 }
